Binary check values are read in whatever byte order the machine running the program uses, so one and the same received frame can pass on one host and fail on another. A station that sends its CRC most significant byte first cannot be checked properly at all. The checker should let the byte order of binary check values be chosen when it is constructed: little-endian, big-endian, or the current host order. Existing constructions must behave exactly as they do today, so current weather station frames keep validating unchanged.

For the three binary modes, CheckValueCheck reads the transmitted check value in two steps. It first copies at most four bytes of p_check into a zeroed four-byte buffer called temp_check. It then calls System.BitConverter.ToInt32(temp_check, 0). The comment beside that copy already says the result depends on the machine's byte order: a two-byte check {0x34, 0x12} reads as 0x1234 only on a little-endian host. The checker has no way to say which byte order the device on the other end of the line actually uses.

This is a real gap for a serial protocol checker. The byte order of a CRC is part of the protocol, not part of the host. Many devices send a CRC-16 high byte first. With the current code a frame that carries {0x12, 0x34} for a CRC of 0x1234 gets read as 0x3412. That is 13330 instead of 4660, so the frame is rejected as "Frame error: Wrong checksum!" even though it is correct. The only workaround would be for every caller to reverse the bytes before passing them in. That pushes protocol knowledge out of the class whose job is to hold it.

The Delimiter and CheckValue modes are fixed at construction, and I want the byte order to work the same way. It is a property of the frame format, just like which check is used. I add a small public enum, CheckByteOrder, with HOST, LITTLE_ENDIAN and BIG_ENDIAN, written in the same upper-case style as the other mode values. A new three-argument constructor stores it in a field. The existing two-argument constructor chains to it with HOST. Everything built today with new ErrorChecker(Delimiter.NONE, CheckValue.BINARY_CRC16) and the like therefore keeps reading the check value through BitConverter exactly as before. HOST is the right default because it is literally the current behaviour. Picking LITTLE_ENDIAN would only be the same on little-endian machines.

I considered an optional parameter on the existing constructor instead of a second constructor. Chaining keeps the existing two-argument signature present as it is. It also puts the assignment of the fields in a single place, so I prefer it. I also considered a boolean "big endian" flag. A boolean cannot express "leave it to the host", and I need exactly that to keep the old behaviour as the default. So the enum it is.

The reading itself moves into one private helper, ReadBinaryCheck, and the three binary cases call it instead of repeating the BitConverter call. For BINARY_CHECKSUM, BINARY_CRC8 and BINARY_CRC16 the only change in their cases is that one line. The computed side, CalculateCheckSum, CalculateCRC8 or CalculateCRC16 over p_pos bytes, is untouched.

Big-endian needs care because of how the buffer is padded. temp_check is zero-padded on the right. A big-endian reading of the padded buffer would turn {0x12, 0x34} into 0x12340000, which is wrong. So the helper also needs to know how many real bytes were copied. I compute that count once, as check_length = Math.Min(p_check.Length, temp_check.Length). The BlockCopy uses it, and it is passed along. The big-endian branch folds only those bytes: the value starts at 0, becomes 0x12, then (0x12 << 8) | 0x34 = 0x1234 = 4660. The little-endian branch can safely use all four padded bytes. It builds p_padded[0] | p_padded[1] << 8 | p_padded[2] << 16 | p_padded[3] << 24, and the trailing zeros contribute nothing. So {0x34, 0x12} gives 4660 on any host, and {0x12, 0x34} gives 13330. The HOST branch is the existing BitConverter.ToInt32 call on the padded buffer.

I keep the copy into temp_check at the top of CheckValueCheck, before the switch, rather than moving it into the helper. That keeps the order of operations as it is today. A null p_check still throws at p_check.Length before the switch in every mode, including NONE, so no caller sees a different exception than before. The ASCII modes still ignore temp_check and go through AsciiDecimalToInt on p_check directly.

A few edge cases follow from the lines themselves. A check longer than four bytes is still cut to its first four bytes in all three orders, because check_length is capped at temp_check.Length. The doc comment already promises "at most four bytes", and that stays true. In the big-endian case those first four bytes are read most significant first. A four-byte check whose top bit is set gives a negative int in every branch. In LITTLE_ENDIAN and HOST that matches BitConverter. In BIG_ENDIAN the shifts are unchecked int arithmetic and wrap the same way. An empty p_check gives a check_length of 0. The big-endian branch then returns 0, the little-endian branch returns 0 from the zeroed buffer, and HOST returns 0 as today.

The comments need adjusting so they stay true. The doc comment on CheckValueCheck says a binary p_check is read "zero-padded on the right". That is now only half the story, so it should mention that the byte order comes from the construction. The block comment above the BlockCopy explains the host-order dependence. It should say that this applies to HOST, the default, and that the explicit orders do not depend on the machine. The comment stating that a mode not in the switch compares 0 with 1 stays valid, because that logic is not touched.

No caller has to change. The builder and the frame class probably keep constructing with two arguments, so their frames continue to be read in host order. A frame type that needs a fixed order opts in through the new constructor. The existing tests all use ASCII modes, whose path does not touch the new helper at all. "330" and "17027" still compare as before.

Tests should pin down the three orders on one frame whose CRC-16 is known. The test with CRC 17027 gives such a value, 0x4283. With BINARY_CRC16 and BIG_ENDIAN, {0x42, 0x83} must pass and {0x83, 0x42} must throw. With LITTLE_ENDIAN the reverse must hold. A single-byte CRC-8 check should pass identically in all three orders, since its padding is irrelevant. A test constructing with two arguments should confirm that the old behaviour survives unchanged.

@@ -10,15 +10,33 @@
 
 namespace WetterstationCOM
 {
+    /// <summary>
+    /// Byte order of a binary check value. HOST follows the machine's byte order, as
+    /// BitConverter does; LITTLE_ENDIAN and BIG_ENDIAN read the same on every host.
+    /// </summary>
+    public enum CheckByteOrder
+    {
+        HOST,
+        LITTLE_ENDIAN,
+        BIG_ENDIAN
+    }
+
     public class ErrorChecker
     {
         private Delimiter border_bytes;
         private CheckValue checkvalue;
+        private CheckByteOrder byte_order;
 
         public ErrorChecker(Delimiter p_border, CheckValue p_checkvalue)
+            : this(p_border, p_checkvalue, CheckByteOrder.HOST)
+        {
+        }
+
+        public ErrorChecker(Delimiter p_border, CheckValue p_checkvalue, CheckByteOrder p_byte_order)
         {
             border_bytes = p_border;
             checkvalue = p_checkvalue;
+            byte_order = p_byte_order;
         }
 
         public void CheckStartAndEnd(byte[] p_frame, byte p_start, byte p_end)
@@ -68,8 +86,8 @@
 
         /// <summary>
         /// p_pos is both the number of leading frame bytes covered by the check and the bound of
-        /// the sum or CRC. A binary p_check is read from at most four bytes, zero-padded on the
-        /// right; an ASCII p_check is read digit by digit as it stands.
+        /// the sum or CRC. A binary p_check is read from at most four bytes in the byte order
+        /// chosen at construction; an ASCII p_check is read digit by digit as it stands.
         /// </summary>
         public void CheckValueCheck(byte[] p_frame, int p_pos, byte[] p_check)
         {
@@ -78,11 +96,12 @@
             int new_checksum = 0;
             int checksum = 1;
             byte[] temp_check = new byte[4];
-            // Copies at most four bytes into a zeroed buffer so ToInt32 always has four bytes to
-            // read; a two-byte check {0x34, 0x12} becomes {0x34, 0x12, 0, 0}, which reads as
-            // 0x1234 on a little-endian host because BitConverter follows the machine's byte
-            // order.
-            Buffer.BlockCopy(p_check, 0, temp_check, 0, Math.Min(p_check.Length, temp_check.Length));
+            int check_length = Math.Min(p_check.Length, temp_check.Length);
+            // Copies at most four bytes into a zeroed buffer so four bytes can always be read;
+            // a two-byte check {0x34, 0x12} becomes {0x34, 0x12, 0, 0}. With CheckByteOrder.HOST
+            // this reads as 0x1234 on a little-endian host because BitConverter follows the
+            // machine's byte order; LITTLE_ENDIAN and BIG_ENDIAN do not depend on the host.
+            Buffer.BlockCopy(p_check, 0, temp_check, 0, check_length);
 
             switch (checkvalue)
             {
@@ -99,7 +118,7 @@
                 case CheckValue.BINARY_CHECKSUM:
                     {
                         new_checksum = CalculateCheckSum(p_frame, p_pos);
-                        checksum = System.BitConverter.ToInt32(temp_check, 0);
+                        checksum = ReadBinaryCheck(temp_check, check_length);
 
                         break;
                     }
@@ -116,7 +135,7 @@
                 case CheckValue.BINARY_CRC8:
                     {
                         new_checksum = CalculateCRC8(p_frame, p_pos);
-                        checksum = System.BitConverter.ToInt32(temp_check, 0);
+                        checksum = ReadBinaryCheck(temp_check, check_length);
 
                         break;
                     }
@@ -132,7 +151,7 @@
                 case CheckValue.BINARY_CRC16:
                     {
                         new_checksum = CalculateCRC16(p_frame, p_pos);
-                        checksum = System.BitConverter.ToInt32(temp_check, 0);
+                        checksum = ReadBinaryCheck(temp_check, check_length);
 
                         break;
                     }
@@ -158,6 +177,37 @@
             }
 
             return checksum;
+        }
+
+        /// <summary>
+        /// Reads a binary check value from the zero-padded four-byte buffer p_padded, of which the
+        /// first p_length bytes are transmitted bytes. BIG_ENDIAN reads only those bytes, most
+        /// significant first, so {0x12, 0x34} gives 0x1234; LITTLE_ENDIAN reads them least
+        /// significant first, so {0x34, 0x12} gives 0x1234; HOST uses BitConverter.
+        /// </summary>
+        private int ReadBinaryCheck(byte[] p_padded, int p_length)
+        {
+            switch (byte_order)
+            {
+                case CheckByteOrder.LITTLE_ENDIAN:
+                    {
+                        // The padding bytes are zero and add nothing.
+                        return p_padded[0] | (p_padded[1] << 8) | (p_padded[2] << 16) | (p_padded[3] << 24);
+                    }
+
+                case CheckByteOrder.BIG_ENDIAN:
+                    {
+                        // Only the transmitted bytes count, the right padding would shift the value.
+                        int value = 0;
+                        for (int i = 0; i < p_length; i++)
+                        {
+                            value = (value << 8) | p_padded[i];
+                        }
+                        return value;
+                    }
+
+                default: return System.BitConverter.ToInt32(p_padded, 0);
+            }
         }
 
         /* CRC-8 mit
